On the game-over panel, the coin and gem shop buttons do nothing at all until the recruitment tutorial is done. A tap is swallowed without a sound or any change on screen, and the buttons look just as they do when they work. Players cannot tell whether the shop is broken or locked.

While the buttons are locked they should look locked. Tapping one should show a short hint that fades on its own. Popups whose scenes set up none of these visuals must behave exactly as they do now, and so must the unlocked path that opens the shop.

Today `OnShopCoin` and `OnShopGem` each start by reading `GameManager.instance.tutorialView.isTutRecuitment`. If the flag is false they simply `return`. Otherwise they set `PopupShop.shopIndex` to 2 or 1 and call `btShop.OnClick()`. The panel shows nothing about this gate. `Init` sets up the day labels, the check marks and the analytics, and never touches the shop buttons. So a locked button and an unlocked button look the same, and a tap on a locked one gives no response at all.

The two handlers are also copies of each other that differ only in the tab index. Any feedback added to one would have to be duplicated in the other. Adding lock visuals and a hint is a good moment to route both through one private helper that takes the tab. That keeps the gate in one place. The public names `OnShopCoin` and `OnShopGem` stay, because they are wired as button callbacks and a scripted test taps `PopupLose.OnShopGem` by name.

For the visuals I want as little coupling as possible. I considered making the buttons non-interactable while locked. That would stop the tap from arriving at all, so there would be no way to show a hint, and it would also grey the buttons in whatever style the scene uses. Instead I add an array of lock-icon GameObjects, a single hint GameObject and a duration. Each icon is switched on while the flag is false, and the hint is switched on for a moment when a locked button is tapped. The buttons keep working as buttons, and the scene decides what "locked" looks like.

All three new references are optional. Existing prefabs and scenes will hold null for the new object references. That includes the `PopupWin` prefab, since `PopupWin` derives from `PopupLose` and calls `base.Init`. So every use is null-checked: a null array, a null entry inside it, and a null hint. With nothing assigned, the popup behaves exactly as it does today apart from the calls themselves.

To hide the hint after a delay I use `MonoBehaviour.Invoke` with `nameof` on the hiding method, and `CancelInvoke` before every new show. That way rapid taps restart the timer instead of stacking hides. A coroutine would also work, but coroutines stop when the object is deactivated and would leave the hint stuck on. Invoke needs no extra state. To be safe either way, the hiding method itself cancels any pending invoke and turns the hint off. I call it from `Onback`, `OnShop` and `Init`. That way a hint left from a previous visit never shows up when the panel opens for the next day, and leaving the panel always clears it.

`Init` also refreshes the lock icons at its end, after `BoostManager._instance.EndBoostDamage()`, so the panel opens in the right state for the current flag. The helper refreshes them again on every tap. If the tutorial finishes while the panel is still up, the icons then match reality as soon as the player touches a shop button.

Here is an example with the flag false and all visuals assigned. Today, tapping the coin button returns at once, leaves `PopupShop.shopIndex` as it was and shows nothing. Under the new lines, `Init` has already switched the lock icons on. The tap refreshes them, which keeps them on, then activates the hint and schedules its hiding after `shopLockedHintDuration`, which defaults to 2 seconds. The shop index is still not touched and `btShop.OnClick()` is still not called, so the gate itself is unchanged.

With the flag true, today's gem tap sets `PopupShop.shopIndex = 1` and calls `btShop.OnClick()`. Under the new lines the helper turns the lock icons off, hides any hint, then sets the same index and calls the same `OnClick`, in the same order. The panel stays open and `ManualActiveEvent` is not called, as before. The existing scripted flow of tapping `OnShopGem`, waiting for `PopupShop` and then tapping `Onback` should therefore still pass. It relies on the unlocked path, and `Onback` only gains the hint-hiding call before its existing two lines.

There are edge cases. A zero-length icon array simply loops zero times. A negative or zero duration makes Invoke fire on the next frame, which hides the hint almost at once. That is odd but harmless, and it is a designer's setting. Calling `Init` repeatedly, once per game over, is safe because the hint is cancelled and hidden each time. The day labels, check marks, analytics events, `dayStatus` and boost handling are not touched.

The header comment promises that the coin and gem buttons do nothing until the tutorial flag is set. That is no longer the whole story, so I will rewrite its last sentence to say the buttons show optional lock icons and a short hint while locked.

A test should pin down four things. First, with the flag false, a coin or gem tap leaves `PopupShop.shopIndex` unchanged, does not open the shop, and activates the hint when one is assigned. Second, the hint goes inactive after the duration, and straight away on `Onback`. Third, with the flag true, the coin and gem taps still set indices 2 and 1 and open the shop. Fourth, a popup with no lock visuals assigned runs every handler without throwing.

@@ -2,7 +2,9 @@
  * Shows the game-over panel for a given day and marks that day's place within its block of five
  * days. It then logs analytics events and ends the damage boost. The back and shop buttons hide
  * the panel after calling the game manager's event activation with 10. The coin and gem buttons
- * open the shop at a chosen tab, but only once the recruitment tutorial flag is set.
+ * open the shop at a chosen tab once the recruitment tutorial flag is set. Until then they show
+ * optional lock icons, and a tap shows a short hint instead of doing nothing. The hint is hidden
+ * again when the panel is opened or left.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject currentCheck;
 
     public BottomButton btShop;
+
+    // Optional visuals for the coin and gem shop buttons while the recruitment tutorial is not
+    // done. Left empty, the popup behaves as if they did not exist.
+    public GameObject[] shopLockIcons;
+    public GameObject shopLockedHint;
+    public float shopLockedHintDuration = 2f;
     public  virtual void Init(int pDay)
     {
         GameManager.instance.CanActiveEvent = false;
@@ -63,16 +71,21 @@
         GameManager.instance.dayStatus = -1;
 
         BoostManager._instance.EndBoostDamage();
+
+        RefreshShopLock();
+        HideShopLockedHint();
     }
 
     public void Onback()
     {
+        HideShopLockedHint();
         GameManager.instance.ManualActiveEvent(10);
         gameObject.SetActive(false);
     }
 
     public void OnShop()
     {
+        HideShopLockedHint();
         GameManager.instance.ManualActiveEvent(10);
         gameObject.SetActive(false);
         btShop.OnClick();
@@ -80,21 +93,60 @@
 
     public void OnShopCoin()
     {
-        if (!GameManager.instance.tutorialView.isTutRecuitment)
-        {
-            return;
-        }
-        PopupShop.shopIndex = 2;
-        btShop.OnClick();
+        OpenShopAt(2);
     }
 
     public void OnShopGem()
     {
-        if (!GameManager.instance.tutorialView.isTutRecuitment)
+        OpenShopAt(1);
+    }
+
+    protected bool IsShopUnlocked()
+    {
+        return GameManager.instance.tutorialView.isTutRecuitment;
+    }
+
+    protected void RefreshShopLock()
+    {
+        if (shopLockIcons == null)
         {
             return;
         }
-        PopupShop.shopIndex = 1;
+        bool locked = !IsShopUnlocked();
+        for (int i = 0; i < shopLockIcons.Length; i++)
+        {
+            if (shopLockIcons[i] != null) shopLockIcons[i].SetActive(locked);
+        }
+    }
+
+    protected void ShowShopLockedHint()
+    {
+        if (shopLockedHint == null)
+        {
+            return;
+        }
+        // Restart the timer on repeated taps instead of stacking several hides.
+        CancelInvoke(nameof(HideShopLockedHint));
+        shopLockedHint.SetActive(true);
+        Invoke(nameof(HideShopLockedHint), shopLockedHintDuration);
+    }
+
+    protected void HideShopLockedHint()
+    {
+        CancelInvoke(nameof(HideShopLockedHint));
+        if (shopLockedHint != null) shopLockedHint.SetActive(false);
+    }
+
+    private void OpenShopAt(int tab)
+    {
+        RefreshShopLock();
+        if (!IsShopUnlocked())
+        {
+            ShowShopLockedHint();
+            return;
+        }
+        HideShopLockedHint();
+        PopupShop.shopIndex = tab;
         btShop.OnClick();
     }
 }
